When unblocking a user fails because the PUK is wrong, the number of attempts left is only expressed through the separate status response for each count. Anyone who wants to tell the operator how many tries remain must translate those responses themselves. Let the unblock command give that number for a status response, and make clear when a response carries no count. What is sent to the device must not change.

The header comment says that this command unblocks a user slot with a PUK, and that PossibleErrorCodes includes the authentication failures for each remaining retry count. So the information an operator needs after a mistyped PUK is already there, but only as the identity of a status member. Nothing in the lines I am working on turns such a member into a number. A caller that wants to show "3 attempts left" has to map the members itself or pick digits out of a member name, and both are easy to get wrong at exactly the moment when another wrong try costs something.

I want the mapping to sit next to the command, because here an authentication failure concerns the PUK, as the header's description suggests. The same status members are probably shared with other commands, where the count would belong to a different secret, so a name that mentions the PUK keeps the meaning clear. I make it static, since the answer depends only on the response and not on the user id, PUK or PIN held by an instance. That way, code that handles a failure does not need to keep the command object around. Casting the member to a number and doing arithmetic on it would be shorter, but it would rest on numeric values I would first have to check, so I prefer to name each of the seven members explicitly.

The important edge is zero. AuthenticationFailedRemainingRetries0 has to give 0, while a response without a count must give something that cannot be mistaken for it, so the result is a nullable int. PinIsBlocked also gives null: it says something is blocked, not how many tries are left, and reporting 0 for it would be my interpretation, not the device's statement. The comment on the method says so, because a caller may well want to treat that case separately.

Take AuthenticationFailedRemainingRetries3. Today a caller has just that member and must work out the 3 alone; with GetRemainingPukRetries it gets 3. For CertificateExpired it gets null, which means the failure has nothing to do with a retry count. An unknown or future status also falls through to null and does not throw, which suits code that is already dealing with an error.

FormatCommandBytes keeps its body, so the user id is still written first and the command bytes stay as they are. The header comment gains a sentence about the new member so that it still describes the whole class. A test should pin each of the seven members to its number, 0 through 6, and check that PinIsBlocked and one unrelated status such as CertificateExpired give null. The check on 0 versus null matters most, since confusing those two would mislead the operator.

@@ -3,7 +3,8 @@
  * PIN. The constructor validates and stores the values. FormatCommandBytes writes the user id,
  * then the PUK and the PIN, each preceded by a fixed byte. PossibleErrorCodes lists the status
  * responses this command can produce, including the authentication failures for each remaining
- * retry count.
+ * retry count. GetRemainingPukRetries turns such an authentication failure into the number of
+ * attempts that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many attempts with the PUK are left after this command was answered with the
+    /// given status response.
+    /// </summary>
+    /// <returns>
+    /// The remaining attempts, where 0 means that none is left, or null if the response carries no
+    /// retry count. PinIsBlocked carries none either, so it has to be handled separately.
+    /// </returns>
+    public static int? GetRemainingPukRetries(TseCommandStatusResponse response)
+    {
+        return response switch
+        {
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries0 => 0,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries1 => 1,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries2 => 2,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries3 => 3,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries4 => 4,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries5 => 5,
+            TseCommandStatusResponse.AuthenticationFailedRemainingRetries6 => 6,
+            // Every other response says nothing about the remaining attempts.
+            _ => null
+        };
+    }
+
     protected override void FormatCommandBytes()
     {
         ByteStore.Add((byte)_userId);
